Paging back through a channel can lose or repeat messages held in the local store. If an archive batch for the channel arrives while local pages remain, the next page starts from the batch's oldest time and skips every stored message in between. A channel with stored messages but no last message never offers them when the account has no archive, and repeats the same newest page beside every archive request when it has one. Stored messages should be paged without gaps whatever the archive delivers, and that undated page should be offered exactly once after each start or reset.

The trouble comes from one date doing two jobs. oldestMessageDate is what OldestMessageDate reports, and it is also the cutoff that GetOlderMessagesInt hands to GetLocalHistory. A local page moves it, which is right. Account_ArchiveMessagesLoaded moves it too, whenever a batch has an older message, and nothing there asks whether local pages are still outstanding.

This provider asks for archives only once hasMoreLocalMessages is false, so its own requests rarely collide with local paging. But the event belongs to the account, and the handler filters only by ContactOid. The main chat view and the chat form each build their own provider for an account and contact, both with a page size of 30. If both have the same contact open and one has reached the archive, the other probably receives that batch while it is still on local pages.

Take a fresh provider where the store holds messages at 10:07, 10:05, 10:02 and 09:40, and a batch arrives whose oldest message is from 08:00. The date goes from MaxValue to 08:00, and the first local query then asks for messages older than 08:00. All four stored messages are passed over. With a separate local cutoff the query still uses MaxValue and the four come back, while OldestMessageDate keeps reporting 08:00.

The same happens halfway through. Suppose a page has left the date at 10:02 and the 08:00 batch arrives. Today the next query starts at 08:00 and the 09:40 message is lost. With the cutoff kept apart it starts at 10:02 and finds 09:40. So I want localCutoff to be moved by local pages and by nothing else.

The other half concerns channels whose LastMessage is null although messages are stored. For an account with channel support, the constructor and Reset both set hasMoreLocalMessages to false in that case. HasOlderMessages then depends wholly on HasArchivedMessages. If that is false, the property is false, and even a direct call returns an empty page, because hasRtmMessages is consulted only inside the archive branch. The stored messages are simply never offered.

When archives do exist, the opposite goes wrong. hasRtmMessages is worked out afresh on each call, and the re-read always uses DateTime.MaxValue with updateLocal false. Nothing records that the page was handed over, so a second and a third archive request each carry the same newest local page again. Any view that does not filter duplicates would show them repeatedly.

A boolean cannot express this, since there are three situations: stored messages that can be paged by date, stored messages without a usable date whose newest page is due once, and nothing left. I could add a second flag beside hasMoreLocalMessages, but then a meaningless combination becomes possible and HasOlderMessages has to combine them correctly. A small private enum, LocalHistoryStage, says it directly, and HasOlderMessages becomes a check that the stage is not Finished, or that archives remain.

I considered simply treating the undated channel as ordinary paging. The comment in GetOlderMessagesInt argues against it: neither the channel nor its messages have a date, so a minimum over their times gives no useful next cutoff. It would also hold the archive request back until local paging ended, whereas the present behaviour returns the local page beside the request. I keep that pairing and only make it happen once. Undated messages beyond the first page stay out of reach, as they do today, because there is no date to page them by.

Another option is to have the handler ignore batches while local pages remain. That would protect the cutoff, but OldestMessageDate would then no longer reflect a batch that has arrived, and whoever reads it would notice. Keeping two dates leaves the reported one able to follow both sources. It does mean that a local page may no longer assign it blindly: in the example above, the page ending at 09:40 would pull the reported date forward from 08:00. So the local path also needs the rule that the date only moves backwards.

The starting rule exists twice, in the constructor and in Reset, and adding a cutoff and a third state to both copies invites them to drift apart. I put it in one private method, StartFromNewest, that both call. It has to run after contact and historyManager are assigned, which the constructor's order already allows. The existing outcomes stay: an account without channels that has MessageArchive gets no local paging, an empty store gets none, and a channel with a last message is paged. Only a channel without one, with messages in the store, changes from nothing to the undated page.

The order inside GetOlderMessagesInt matters. If archives exist, the request is awaited first, and only then is the undated page read and the stage set to Finished. If the request throws or is cancelled, the stage is still Undated and the next call can deliver the page. If there are no archives, neither of the first two branches runs and the page is returned alone with ArchiveLoading false, which is true to what happened. A normal last local page cannot fall into the undated step, because it ends in Finished.

Deciding the stage at the start has one side effect. Today the LastMessage check is made on every call, so a message stored later in an undated channel that began empty would be included beside an archive request. After the change it is not, until Reset. Such messages probably reach the view live, so repeating them there is more likely a nuisance than a help. In return, a channel that gains a last message before the first call no longer loses its stored page.

There is one thing to check outside this class. If archive batches are also written to the local store, a batch that arrives early could overlap with later local pages, and the view would receive some messages from both sources. I expect the view copes, since archives and local history can probably overlap already, but it deserves a look. An overlap is in any case easier to handle than a silent gap.

Tests should pin down four things. An early batch at 08:00 must not change which stored messages the next pages return, and OldestMessageDate must stay at 08:00 while those pages are read. An undated channel without archives must report HasOlderMessages as true, return its page, then report false. With archives, two successive calls must both set ArchiveLoading, but only the first may carry messages. Finally, Reset must make that page due again, and a failed archive request must leave it due.

@@ -1,8 +1,9 @@
 /*
  * Pages a chat channel's history backwards. It reads the local IM message store first and, once
  * local pages run out, asks the account to fetch archived messages. The constructor and Reset
- * decide whether local messages remain. GetLocalHistory moves oldestMessageDate and that flag back
- * with each page. The ArchiveMessagesLoaded handler moves the date further back when archive
+ * decide through StartFromNewest how the stored messages are delivered. GetLocalHistory moves
+ * localCutoff back with each page, and nothing else does. OldestMessageDate covers both sources, so
+ * the ArchiveMessagesLoaded handler moves that date, but never the local cutoff, when archive
  * results for this channel arrive. Callers reach GetOlderMessagesInt through the base class's
  * serialized GetOlderMessages, and Dispose removes the event subscription.
  */
@@ -26,10 +27,15 @@
 public class ChannelHistoryProvider : MessageHistoryProvider
 {
     /// <summary>
-    /// MaxValue means no page has been read yet, so the first local query uses a cutoff later than
-    /// every stored message.
+    /// Oldest time supplied by either a local page or an archive batch. MaxValue means that neither
+    /// has supplied one yet.
     /// </summary>
     private DateTime oldestMessageDate = DateTime.MaxValue;
+    /// <summary>
+    /// Cutoff of the next local query, moved by local pages only. MaxValue means no page has been
+    /// read yet, so the first local query uses a cutoff later than every stored message.
+    /// </summary>
+    private DateTime localCutoff = DateTime.MaxValue;
     private readonly int pageSize;
     private readonly IMHistory historyManager;
     private readonly IContact contact;
@@ -42,18 +48,7 @@
 
         historyManager = new IMHistory(account);
 
-        if (!account.SupportsChannels())
-        {
-            // Without channel support, local paging is offered only when the account lacks the
-            // MessageArchive capability and the store holds at least one message for this contact.
-            hasMoreLocalMessages = !account.Capabilities.HasFlag(IMAccountCapabilities.MessageArchive) && GetLocalMessagesCount() != 0;
-        }
-        else
-        {
-            // With channel support, a channel whose LastMessage is null starts with no local
-            // paging, even if stored messages exist.
-            hasMoreLocalMessages = Channel.LastMessage != null && GetLocalMessagesCount() != 0;
-        }
+        StartFromNewest();
 
         // The handler stays subscribed until Dispose(true) removes it.
         account.ArchiveMessagesLoaded += Account_ArchiveMessagesLoaded;
@@ -64,9 +59,25 @@
     /// Paging continues while either another local page remains or the account still reports
     /// archived messages for this channel.
     /// </summary>
-    public override bool HasOlderMessages => hasMoreLocalMessages || account.HasArchivedMessages(Channel);
-
-    private bool hasMoreLocalMessages;
+    public override bool HasOlderMessages => localStage != LocalHistoryStage.Finished || account.HasArchivedMessages(Channel);
+
+    private LocalHistoryStage localStage;
+
+    private enum LocalHistoryStage
+    {
+        /// <summary>
+        /// Stored messages are read page by page, from localCutoff backwards.
+        /// </summary>
+        Paged,
+        /// <summary>
+        /// Messages are stored without a date to page by, so only their newest page is due, once.
+        /// </summary>
+        Undated,
+        /// <summary>
+        /// Nothing more is read from the local store.
+        /// </summary>
+        Finished
+    }
 
     private ContactIM Channel => contact.PrimaryIM.EnsureNotNull();
 
@@ -75,16 +86,7 @@
     /// </summary>
     public override void Reset()
     {
-        oldestMessageDate = DateTime.MaxValue;
-
-        if (!account.SupportsChannels())
-        {
-            hasMoreLocalMessages = !account.Capabilities.HasFlag(IMAccountCapabilities.MessageArchive) && GetLocalMessagesCount() != 0;
-        }
-        else
-        {
-            hasMoreLocalMessages = Channel.LastMessage != null && GetLocalMessagesCount() != 0;
-        }
+        StartFromNewest();
     }
 
     protected override void Dispose(bool isDisposing)
@@ -99,26 +101,15 @@
 
     protected override async Task<ChatPage> GetOlderMessagesInt(CancellationToken cancellationToken)
     {
-        bool hasRtmMessages = false;
         bool archiveLoading = false;
 
-        if (Channel.LastMessage == null &&
-            GetLocalMessagesCount() > 0 && account.SupportsChannels())
-        {
-            //local RTM messages exist, but neither the channel nor the messages have a
-            //date, so the first one by order is displayed before loading.
-            //the arhive messages need to be loaded and display after the
-            //local ones (datetime is not supported) and arhive laoders must be increased
-            hasRtmMessages = true;
-        }
-
         IEnumerable<IIMMessage> messages = [];
 
-        // Local pages are used up before any archive request, because the archive branch runs only
-        // once hasMoreLocalMessages is false.
-        if (hasMoreLocalMessages)
-        {
-            messages = GetLocalHistory(OldestMessageDate, updateLocal: true);
+        // Dated local pages are used up before any archive request, because the archive branch runs
+        // only once the stage is no longer Paged.
+        if (localStage == LocalHistoryStage.Paged)
+        {
+            messages = GetLocalHistory(localCutoff, updateLocal: true);
         }
         else if (account.HasArchivedMessages(Channel))
         {
@@ -129,14 +120,15 @@
 
             // Marks the returned page as one for which an archive request was issued.
             archiveLoading = true;
-
-            if (hasRtmMessages)
-            {
-                // In the RTM case, the newest local page is read again with the MaxValue cutoff
-                // and updateLocal false, so it is returned beside the archive request without
-                // changing the paging state.
-                messages = GetLocalHistory(DateTime.MaxValue, updateLocal: false);
-            }
+        }
+
+        if (localStage == LocalHistoryStage.Undated)
+        {
+            // Local RTM messages have no usable date, so their newest page is returned once: beside
+            // the first archive request, or alone when there is nothing to request. A request that
+            // throws never gets here, so the page stays due for the next call.
+            messages = GetLocalHistory(DateTime.MaxValue, updateLocal: false);
+            localStage = LocalHistoryStage.Finished;
         }
 
         // LocalizedError is set whenever the account is offline, whatever messages were found.
@@ -154,21 +146,54 @@
         List<IMMessage> messages = historyManager.FindIMMessages(Channel.IMType,
             Channel.ContactOid, olderThan, pageSize, out bool endReached).ToList();
 
-        if (updateLocal)
-        {
-            // Only the real paging path updates the flag, so the RTM re-read cannot end local
-            // paging.
-            hasMoreLocalMessages = !endReached;
+        if (updateLocal && endReached)
+        {
+            // Only dated paging ends here; the caller finishes the undated page itself.
+            localStage = LocalHistoryStage.Finished;
         }
 
         if (updateLocal && messages.Count > 0)
         {
-            // Example: a page with times 10:05, 10:02 and 10:07 sets oldestMessageDate to 10:02,
-            // which becomes the cutoff for the next local call.
-            oldestMessageDate = messages.Min(m => m.Time);
+            // Example: a page with times 10:05, 10:02 and 10:07 sets localCutoff to 10:02, which
+            // becomes the cutoff for the next local call.
+            localCutoff = messages.Min(m => m.Time);
+
+            // An archive batch may already have moved the reported date further back than this page.
+            if (localCutoff < oldestMessageDate)
+            {
+                oldestMessageDate = localCutoff;
+            }
         }
 
         return messages;
+    }
+
+    /// <summary>
+    /// Forgets all paging progress and decides how the stored messages are delivered.
+    /// </summary>
+    private void StartFromNewest()
+    {
+        oldestMessageDate = DateTime.MaxValue;
+        localCutoff = DateTime.MaxValue;
+
+        bool supportsChannels = account.SupportsChannels();
+
+        // Without channel support, an account with the MessageArchive capability is served from the
+        // archive alone.
+        bool archiveOnly = !supportsChannels && account.Capabilities.HasFlag(IMAccountCapabilities.MessageArchive);
+
+        if (archiveOnly || GetLocalMessagesCount() == 0)
+        {
+            localStage = LocalHistoryStage.Finished;
+        }
+        else if (supportsChannels && Channel.LastMessage == null)
+        {
+            localStage = LocalHistoryStage.Undated;
+        }
+        else
+        {
+            localStage = LocalHistoryStage.Paged;
+        }
     }
 
     private ulong GetLocalMessagesCount()
@@ -190,7 +215,8 @@
             DateTime dt = e.Messages.Min(m => m.Time);
 
             // The date only ever moves backwards, so a late archive batch of newer messages cannot
-            // undo earlier paging.
+            // undo earlier paging. localCutoff stays where it is, because the batch says nothing
+            // about which stored messages have been returned.
             if (dt < OldestMessageDate)
             {
                 oldestMessageDate = dt;
